Copying a pattern to several pages at different angles takes one call per page today, and each call is its own document transaction. If a later copy fails, the pages made earlier stay behind and the document is left with half a set.

We want to ask for several destination pages in one request, each with its own name and angle, and get either all of them or none. Such a request should return false and leave the document alone if it names no pages, repeats a page name, or names the source page, ignoring case. Existing single-page calls must behave as they do now.

CopyPattern takes one source page name, one destination page name and one angle. Inside its try block it stamps the pattern name on the outlines, asks GetNewPage for a single page and builds a single MoveCopy on it. The header comment says the work happens within one document transaction, and that an exception cancels it. The transaction therefore covers exactly one page, however many pages the caller really wants.

That matters because the program does make rotated copies: the batch processor first copies a source page onto a pattern page, then copies that pattern page onto a page whose name is formatted with a degree, passing the negated degree as the angle. A caller who wants several such angles has to repeat the call, and every repetition commits by itself. A failure on the third page cancels only the third page.

Take a source page "Pattern" and two wanted pages, "Pattern 30" at -30 and "Pattern 60" at -60. With the present code that is two calls. If the second throws, it returns false, but "Pattern 30" has already been committed. With the new code both pairs go into one request, the loop makes "Pattern 30" and then "Pattern 60" within the same try, and an exception on the second cancels the first as well. The caller gets false and no new page.

The natural place for the repetition is around the page and MoveCopy work, not around the transaction. I move the existing body into a private CopyToPages that walks over pairs of name and angle, and CopyPattern becomes a thin call into it with one pair. A new public method, CopyPatternToPages, accepts the whole set. The alternative of letting callers open an outer transaction and call CopyPattern repeatedly would depend on how nested BeginChanges and CancelChanges behave, which I would have to check and would rather not rely on.

I use KeyValuePair of string and double for a destination instead of introducing a small type. It keeps the change inside this class, and a caller can pass a dictionary from page name to angle directly. I also give the method its own name instead of overloading CopyPattern, so nothing about how present calls resolve can shift, including those that omit the angle and get 0.

Putting several destinations in one request brings a hazard that a single copy has less of. GetNewPage replaces a page that already has the requested name, and its match ignores case. If a request held "A" at 10 and "a" at 20, the second would replace the first copy, and the caller would be told everything went well while holding one page fewer than requested. If a destination matched the source page, the page being copied would itself be replaced, with later copies still to come from it.

So CopyPatternToPages checks the names before anything in the document is touched. AreNamesDistinct starts a set with the lowercased source name and adds each lowercased destination name, stopping at the first one already present. For "A" and "a" with source "Pattern", the set holds "pattern" and "a", the second add fails, and the method returns false. I lowercase with ToLower because GetNewPage compares that way, and a comparer with slightly different rules could let a clash through. A remark next to that comparison ties the two together.

An empty request needs a decision too. Left alone, it would still stamp the pattern name on the source outlines and then finish without making a page, which is a surprising effect for a request that asks for nothing. Returning false up front is clearer. I copy the incoming sequence into a list first, so that it is enumerated once and the names I check are the names I use. A null sequence or a null name throws at this stage, before any transaction; I leave that as a programming mistake.

The single-page call must not pick up these checks. Copying a page onto its own name goes through the present path today, and whatever that yields should stay. That is why the name check sits in the new public method and not in CopyToPages. The order of work for one pair is also unchanged: stamp the names, get the page, build the MoveCopy, set the angle, regenerate, explode.

The branch for a null page cancels but still returns true, as its comment says. I keep that result, since a present caller could in principle depend on it, and break out of the loop there so that no further page is made in a transaction that is going to be cancelled. The batch request inherits it. GetNewPage probably never returns null, so I see no reason to widen this work to redefine that result.

One assumption needs checking against a real document: the same outline set now feeds several MoveCopy objects within one transaction, so the outlines have to stay usable after the first is exploded. Tests should pin down two angles giving two pages, a failure on the second leaving neither, a name clash differing only in case returning false with the document untouched, an empty request doing the same, and a single copy still replacing an existing page of that name.

@@ -1,10 +1,12 @@
 /*
- * Copies the outlines collected from a named source page onto a new destination page, optionally
- * rotated, within one document transaction. CopyPattern sets each outline's pattern name, gets a
+ * Copies the outlines collected from a named source page onto one or more new destination pages,
+ * each optionally rotated, within one document transaction. CopyToPages sets each outline's
+ * pattern name once and then, for each destination in turn, gets a
  * fresh page from GetNewPage, then adds the outlines as sources of a MoveCopy. An exception
  * cancels the changes; otherwise they are committed.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Model;
 using TFlex.Model.Model2D;
 using App.Controls;
@@ -17,6 +19,24 @@
 	public class PageCopier
 	{
 		public bool CopyPattern(Document doc, string srcPageName, string dstPageName, double angle = 0)
+		{
+			return CopyToPages(doc, srcPageName, new[] { new KeyValuePair<string, double>(dstPageName, angle) });
+		}
+
+		// Makes one copy per pair of destination page name and angle, all in one transaction.
+		// Returns false without touching the document if there are no targets, or if a target name
+		// repeats or matches the source page.
+		public bool CopyPatternToPages(Document doc, string srcPageName, IEnumerable<KeyValuePair<string, double>> targets)
+		{
+			List<KeyValuePair<string, double>> targetList = new List<KeyValuePair<string, double>>(targets);
+			if (targetList.Count == 0 || !AreNamesDistinct(srcPageName, targetList))
+			{
+				return false;
+			}
+			return CopyToPages(doc, srcPageName, targetList);
+		}
+
+		private static bool CopyToPages(Document doc, string srcPageName, IEnumerable<KeyValuePair<string, double>> targets)
 		{
 			bool result = true;
 
@@ -31,21 +51,22 @@
 				try
 				{
 					outlineSet.ForEachOutline(outline => outline.PatternName = ResourceStrings.GetPatternName());
-					Page dstPage = GetNewPage(doc, dstPageName);
-					if (dstPage != null)
+					foreach (KeyValuePair<string, double> target in targets)
 					{
+						Page dstPage = GetNewPage(doc, target.Key);
+						if (dstPage == null)
+						{
+							// This path cancels the changes but still returns true; here only a
+							// missing source page or an exception returns false.
+							needCancel = true;
+							break;
+						}
 						MoveCopy moveCopy = new MoveCopy(doc);
 						moveCopy.Page = dstPage;
 						outlineSet.ForEachOutline(outline => moveCopy.AddSource(outline));
-						moveCopy.Angle = new Parameter(angle);
+						moveCopy.Angle = new Parameter(target.Value);
 						moveCopy.Regenerate(false);
 						moveCopy.Explode(false);
-					}
-					else
-					{
-						// This path cancels the changes but still returns true; only a missing
-						// source page or an exception returns false.
-						needCancel = true;
 					}
 				}
 				catch (Exception)
@@ -72,13 +93,28 @@
 			return result;
 		}
 
+		private static bool AreNamesDistinct(string srcPageName, IEnumerable<KeyValuePair<string, double>> targets)
+		{
+			// GetNewPage replaces a page of the same name, so a clash would destroy the source page
+			// or an earlier copy.
+			HashSet<string> usedNames = new HashSet<string>() { srcPageName.ToLower() };
+			foreach (KeyValuePair<string, double> target in targets)
+			{
+				if (!usedNames.Add(target.Key.ToLower()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static Page GetNewPage(Document doc, string pageName)
 		{
 			Page result = null;
 			foreach (Page page in doc.GetPages())
 			{
 				// The match ignores case, so "Sheet" replaces "sheet"; only the first match is
-				// taken.
+				// taken. AreNamesDistinct has to compare names in the same way.
 				if (page.Name.ToLower() == pageName.ToLower())
 				{
 					result = page;
